When recommended cables are selected for several connections at once, bundled cables go to whichever connection comes first. A connection that could use any of several bundled cables can take the only one that suits a later connection. The later connection then gets an ordinary cable while another bundled one stays unused.

A connection with a single bundled option should get it ahead of connections that have alternatives. Where nobody competes, the selected cables should stay as they are, and equally placed connections should still be served in their given order. Querying candidates more often is acceptable; cancellation must keep working throughout.

The selection pass in SelectRecommendedCables walks the connections once, in the order they arrive. For each one it asks GetRecommendedCable for a cable, applies it with SetCable and writes the result back to the updater state before moving on. The decision for a connection therefore depends on everything picked before it and on nothing that comes after.

That is harmless for ordinary cables, which can be ordered as often as needed. Bundled cables are different, because each one exists in a limited quantity. GetRecommendedCable sorts by matching type first and by the bundled flag second, then keeps only the first entry. Whether the connection had three bundled options or just one is thrown away at that point, so the loop has no way to notice that it is about to take something another connection depends on.

Take connection A, which comes first and fits bundled cables X and Y, and connection B, which fits only X. Assume neither has an earlier article that prefers a type, and that the query lists X before Y. Under the present lines A takes X. When B is reached, X is probably no longer offered, B falls back to an ordinary cable, and Y is never used. Swapping the two connections in the input gives two bundled cables instead, so the outcome hangs on input order alone.

The cure is to know every connection's options before the first pick. I gather the ranked candidates for all connections first, and then repeatedly serve the connection with the fewest bundled choices. In the example A has two choices and B has one, so B goes first and gets X. A's candidates are then fetched again, only Y remains as a bundled option, and A gets Y.

The count needs some care. A connection may prefer an ordinary cable of its current type over a bundled one of another type, because the type match is the first sort key. Such a connection isn't competing for bundled cables at all. I therefore count the bundled entries at the head of the ranked list and stop at the first ordinary one. That gives the number of bundled cables the connection would accept before settling for an ordinary cable, including a bundled cable of another type if it ranks directly behind.

A simpler idea is to sort the connections once by that count and keep a single loop. It isn't enough. Suppose the order is B with cables 2 and 3, A with 1 and 2, and C with only 1. Today B takes 2, A takes 1 and C is left with an ordinary cable. A one-off sort serves C first with 1, but then B precedes A on the original tie, takes 2, and A loses out. Recounting after C's pick shows that A is down to one choice, so A gets 2 and B gets 3.

A full matching algorithm would also cover cases where every waiting connection has at least two choices and the particular pick matters. It would need to know which query results stand for the same physical cable and how many of them a provider endpoint can supply. That knowledge belongs to the query, and duplicating it here would be fragile. The rule I settle on has a plain property: a connection with several bundled choices is served only when no waiting connection is down to exactly one.

Fetching candidates again after a pick leaves availability with the query, which receives the current connections. I rely on it leaving out bundled cables already held by another connection; the present sequential loop probably relies on the same thing, but it is worth confirming. Only a bundled pick triggers the refresh, since an ordinary cable should not reduce what others can get.

The refresh can safely cover everything still pending. Connections with no bundled choice have the lowest count, so they are all served before any bundled cable is taken. By the time a refresh happens, each remaining connection had at least one bundled choice beforehand and may really have lost it. If a connection drops to zero, it is simply next in line with whatever ordinary cable ranks first.

The price is more queries. Today there is at most one per connection. With n connections that all end up with bundled cables, it becomes n for the first round plus n minus one, n minus two and so on, which is six queries for three connections. Such groups are probably small. When no bundled cable is picked, the number of queries doesn't grow. I accept this rather than caching guesses about which options a given pick removes.

Ties have to stay predictable. Picking the lowest count with a strict comparison keeps the earlier connection when counts are equal, so two connections that both depend on the same single bundled cable are still served in their given order. The ranking inside a connection is unchanged as well: same type, then bundled, then the order the query returned. With one connection, or with connections whose options don't overlap, the picks should match today's.

Connections without a recommended length or with another option go through the same path. Their candidate list is empty, their best candidate is null, and SetCable leaves them as they are, just as the null return does now. Cancellation is checked before every query in both the first round and the refresh, and before every pick, so the additional work doesn't delay a cancel request. As today, resetting is not interrupted.

Both MultiAxisCableProvider and SingleAxisCableProvider derive from this class and override Clone and GetDefaultCableLength, so they inherit the new order without changes of their own. The public signature stays the same. The comments that describe how candidates are chosen and which method skips a connection without a length have to follow the new structure. The returned sequence still comes from the updater state; picks now reach it in a different order, so I want to confirm that it replaces a connection in its position.

Tests should use a fake query that honours bundled cables already held. The A and B case should give both connections bundled cables in either input order, and the three-way case should pin down the recount. Others should cover two connections that share one only option, a connection whose preferred type is an ordinary cable, an unchanged connection with another option, and a token cancelled during a refresh. The position of each connection in the result deserves an assertion too.

@@ -3,8 +3,10 @@
  * first resets each connection it is given, which refreshes the recommended length through the
  * derived class and drops bundled articles. It then builds a query from each connection's end
  * devices, ports and length, and asks the injected IQueryDQCablesByConfig for candidate cables.
- * The best candidate replaces the connection's articles. Connections without a length or with
- * another option keep what they had.
+ * The best candidate replaces the connection's articles. Bundled cables are limited, so the
+ * connection with the fewest bundled choices is always served next, and the candidates of the
+ * waiting connections are queried again after each bundled pick. Connections without a length or
+ * with another option keep what they had.
  */
 using Siemens.Sizer.Significance;
 
@@ -51,14 +53,16 @@
 
    /// <summary>
    /// ResetCable uses this to refresh a basic connection's length. A null result makes
-   /// GetRecommendedCable skip that connection.
+   /// GetRankedCandidates return no candidates, so that connection is skipped.
    /// </summary>
    public abstract double? GetRecommendedCableLength(DriveCliqEndpoint moduleEnd, DriveCliqEndpoint motorEnd);
 
 
 
    /// <summary>
-   /// Select cable depending on side and length config manually set
+   /// Select cable depending on side and length config manually set.
+   /// A connection that is down to a single bundled cable gets it before connections that can still
+   /// choose between several. Connections with equally many choices are served in the given order.
    /// </summary>
    /// <param name="connectionsToUpdate"> Connections with node's endpoints and manual side and length config</param>
    /// <param name="endpoints"> Endpoints with node's endpoints and side and length config</param>
@@ -85,18 +89,102 @@
 
 
 
+      // All candidates are collected before the first pick, so that the picks can respect what the
+      // other connections depend on. Cancellation is checked from here on, not while resetting.
+      var pending = new List<PendingSelection>();
+
       foreach (var connection in updaterState.ConnectionsToUpdate)
       {
-         // Cancellation is checked only in the selection pass, not while resetting.
          cancelToken.ThrowIfCancellationRequested();
 
-         var recommendedCable = GetRecommendedCable(connection, endpoints, updaterState.AllConnections);
-         var updated = SetCable(connection, recommendedCable);
-
-         updaterState.Update(connection, updated);
+         var candidates = GetRankedCandidates(connection, endpoints, updaterState.AllConnections);
+
+         pending.Add(new PendingSelection(connection, candidates));
+      }
+
+
+
+      while (pending.Count > 0)
+      {
+         cancelToken.ThrowIfCancellationRequested();
+
+         var next = TakeMostConstrained(pending);
+         var updated = SetCable(next.Connection, next.BestCandidate);
+
+         updaterState.Update(next.Connection, updated);
+
+         // With at least one bundled choice the best candidate is bundled, and it is now taken.
+         // Everything still pending had a bundled choice too and may just have lost it.
+         if (next.BundledChoices > 0)
+         {
+            RefreshCandidates(pending, endpoints, updaterState.AllConnections, cancelToken);
+         }
       }
 
       return updaterState.ConnectionsToUpdate;
+   }
+
+
+
+   /// <summary>
+   /// A connection that still waits for its cable, with its candidates ordered best first.
+   /// </summary>
+   private sealed class PendingSelection
+   {
+      public PendingSelection(DriveCliqConnection connection, IReadOnlyList<DriveCliqConfiguratorCableResult> candidates)
+      {
+         Connection = connection;
+         Candidates = candidates;
+      }
+
+      public DriveCliqConnection Connection { get; }
+
+      public IReadOnlyList<DriveCliqConfiguratorCableResult> Candidates { get; set; }
+
+      public DriveCliqConfiguratorCableResult BestCandidate => Candidates.FirstOrDefault();
+
+      /// <summary>
+      /// Number of bundled cables the connection would accept before it settles for an ordinary one.
+      /// Bundled candidates ranked behind an ordinary cable don't count, they are never picked.
+      /// </summary>
+      public int BundledChoices => Candidates.TakeWhile(x => x.Cable.IsBundled).Count();
+   }
+
+
+
+   /// <summary>
+   /// Removes and returns the selection with the fewest bundled choices. Selections without any
+   /// bundled choice therefore come before all others.
+   /// </summary>
+   private static PendingSelection TakeMostConstrained(List<PendingSelection> pending)
+   {
+      var mostConstrained = pending[0];
+
+      foreach (var selection in pending)
+      {
+         // Strictly fewer, so the earlier connection wins a tie.
+         if (selection.BundledChoices < mostConstrained.BundledChoices)
+         {
+            mostConstrained = selection;
+         }
+      }
+
+      pending.Remove(mostConstrained);
+
+      return mostConstrained;
+   }
+
+
+
+   private void RefreshCandidates(IEnumerable<PendingSelection> pending, IEnumerable<DriveCliqEndpoint> endpoints,
+      IEnumerable<DriveCliqConnection> allConnections, CancellationToken cancelToken)
+   {
+      foreach (var selection in pending)
+      {
+         cancelToken.ThrowIfCancellationRequested();
+
+         selection.Candidates = GetRankedCandidates(selection.Connection, endpoints, allConnections);
+      }
    }
 
 
@@ -120,15 +208,16 @@
 
 
 
-   private DriveCliqConfiguratorCableResult GetRecommendedCable(DriveCliqConnection connection, IEnumerable<DriveCliqEndpoint> endpoints, IEnumerable<DriveCliqConnection> allConnections)
+   private IReadOnlyList<DriveCliqConfiguratorCableResult> GetRankedCandidates(DriveCliqConnection connection,
+      IEnumerable<DriveCliqEndpoint> endpoints, IEnumerable<DriveCliqConnection> allConnections)
    {
       var provideOption = connection.CableConnectorsConfiguration?.CableConfigurationOption;
-      // Returns null when there is no recommended length or the option is not basic, and SetCable
-      // then leaves the connection unchanged. This guard is also what lets CreateQueryInput read
-      // RecommendedCableLength.Value.
+      // Returns no candidates when there is no recommended length or the option is not basic, and
+      // SetCable then leaves the connection unchanged. This guard is also what lets
+      // CreateQueryInput read RecommendedCableLength.Value.
       if (connection.RecommendedCableLength is null || provideOption != CableConfigurationOptions.Basic)
       {
-         return null;
+         return Array.Empty<DriveCliqConfiguratorCableResult>();
       }
 
       var queryInput = CreateQueryInput(connection, endpoints, allConnections);
@@ -137,11 +226,12 @@
       string prevOrderNumber = connection.Articles.FirstOrDefault()?.OrderNumber;
 
       // A descending sort on booleans puts true first. Candidates of the same type as the first
-      // current article win, then bundled cables beat non-bundled ones. An empty query result
-      // yields null.
+      // current article win, then bundled cables beat non-bundled ones. The whole ranking is kept,
+      // because the number of bundled cables at its head decides when the connection is served.
       return cableQueryResult
          .OrderByDescending(x => DriveCliqCableHelper.HaveSameType(x.Cable.OrderNumber, prevOrderNumber))
-         .ThenByDescending(x => x.Cable.IsBundled).FirstOrDefault();
+         .ThenByDescending(x => x.Cable.IsBundled)
+         .ToArray();
    }
 
 
